The tile cache for a raster tile layer can serve the wrong tiles. The cache folder is named only after the layer's ID, so when the layer's config changes (another file, other display settings), or the raster file is rewritten on disk, tiles cut earlier stay in the folder and are probably served as if they were current. Users then see old imagery until they clear the cache folder by hand. The cache should only be reused when it was built from the same config and the same version of the file, and should otherwise be cleared. Tiles still valid across sessions must be kept.

Today the Config setter stores the new config, disposes the old provider and, when a tile cache path is set, builds a FileCache on Path.Combine(TileLayerPluginBase.TileCachePath, ID.ToString()) with the "png" extension. That folder depends on nothing but the layer's ID. Nothing records which config or which file the tiles in it were cut from. The RasterTileProvider built next probably looks in that cache before cutting a tile, so whatever PNGs are already there win.

Here is a concrete case. A layer with a fixed ID shows a.tif, and the tile at level 0, column 0, row 0 is written to the folder. The user then sets a config that points at b.tif. The setter builds a new FileCache on the same folder, and the first request for that tile probably returns a.tif's PNG. The same thing happens when a.tif is reprocessed in place, or when a display setting in the config changes. Only a tile not yet cached shows the new data, so the map ends up a patchwork.

Keying the folder by the config instead, for example by a hash in the folder name, would avoid stale reads. But it would leave every old folder behind on disk forever. It would also not notice the file itself changing under the same path. Wiping the folder every time Config is set is simpler, but that also runs when a saved layer is restored through Any. The cache would then never outlive a session, and keeping tiles across sessions is the point of a disk cache. So I write a small stamp file into the cache folder. It holds the config as XML, from ToElement().OuterXml, the same serialisation Any already uses, followed by the raster file's last write time in UTC ticks. When Config is set, the folder is kept only if the stamp there matches the one built for the new config. Otherwise the folder is deleted, recreated and stamped afresh, and the FileCache is then built on it.

With this in place, the a.tif/b.tif case changes. The stored stamp names a.tif and the new one names b.tif, so the folder is emptied before the new provider exists, and the first request cuts a fresh tile from b.tif. Reopening a project whose file has not changed gives the same XML and the same ticks, so the stamp matches and every cached tile is reused, as before.

The stamp compares the whole config XML, not just the path. Any change in the config therefore clears the cache, possibly including a rename if the name is part of the serialised config. That is conservative: a few extra tiles get re-cut, but stale ones are never shown. The write time is read only when ResolvedFilePath names an existing file. A path GDAL opens that is not a plain file gives an empty time part and is guarded by the config alone. For a VRT only the VRT's own write time counts, not the rasters it references. I accept that, and I note it in the comment near the stamp.

Deleting a folder can fail, for instance because a tile file is locked or access is denied. If the stale tiles cannot be removed, reusing the folder would bring back exactly the bug this is meant to fix. So the helper returns false on IOException or UnauthorizedAccessException, and the provider is built without a cache, which the setter already allows when no cache path is set. A layer that cannot clean up still shows correct, if uncached, tiles. A folder left from before this change has no stamp, so it is cleared once and stamped from then on. The stamp file sits at the folder root, while FileCache probably stores tiles in level subfolders, so the two should not collide; that layout still has to be checked.

In the setter, the folder is now only touched when value is not null. Setting Config to null still leaves Provider null and keeps the name, as before. The old provider is disposed before the folder is cleared, so nothing should still be writing there. The stamp is written with File.WriteAllText, and the ticks are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The file header and the comment in the setter describe the cache, so both get updated to mention the stamp and the clearing. The stamp file name becomes a private constant.

The import plugin constructs layers with new RasterTileLayer(config), and that keeps working unchanged. The only visible differences are that stale cache folders are emptied, and that the provider goes uncached if emptying them fails.

A test should set a temporary TileLayerPluginBase.TileCachePath and create a layer with a config. It should drop a dummy PNG into the layer's folder, then set Config again with an identical config and check that the PNG survives. Next it should set a config pointing at another file and check that the PNG is gone while the stamp file exists. Finally it should touch the raster's write time, set the same config once more, and check that the folder is cleared again.

@@ -1,10 +1,13 @@
 /*
  * Shows one raster file as tiles cut by a RasterTileProvider. The tiles may be cached as PNG files
- * in a folder named after the layer's ID under the tile cache path. Setting Config disposes the
- * old provider and builds a new one, so XML restored through Any rebuilds the tile source. Extents
+ * in a folder named after the layer's ID under the tile cache path, with a stamp recording the
+ * config and the file's last write time; tiles cut from anything else are cleared when Config is
+ * set. Setting Config disposes the old provider and builds a new one, so XML restored through Any
+ * rebuilds the tile source. Extents
  * opens the file afresh on each call to read its corners.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BruTile.Cache;
@@ -22,6 +25,9 @@
     /// </summary>
     public class RasterTileLayer : TilesLayerBase
     {
+        // Written into the cache folder to record which config and file version its tiles were cut from.
+        private const string CacheStampFileName = "source.stamp";
+
         private RasterTileConfig m_config;
 
         public RasterTileLayer() : base(Guid.NewGuid().ToString(), "Raster Tiles")
@@ -39,13 +45,55 @@
                 m_config = value;
                 (Provider as IDisposable)?.Dispose();
                 // Without a tile cache path the provider gets no cache. Because the folder name
-                // comes from ID, each layer caches its tiles separately.
-                var cache = string.IsNullOrEmpty(TileLayerPluginBase.TileCachePath) ? null
-                    : new FileCache(Path.Combine(TileLayerPluginBase.TileCachePath, ID.ToString()), "png");
+                // comes from ID, each layer caches its tiles separately. Tiles cut from another
+                // config or an older version of the file are cleared before they can be shown, and
+                // if that fails the provider goes without a cache rather than serve them.
+                var folder = string.IsNullOrEmpty(TileLayerPluginBase.TileCachePath) ? null
+                    : Path.Combine(TileLayerPluginBase.TileCachePath, ID.ToString());
+                var cache = folder == null || value == null || !PrepareCacheFolder(folder, value) ? null
+                    : new FileCache(folder, "png");
                 Provider = value == null ? null : new RasterTileProvider(value, cache);
                 // A config without a name leaves the current layer name unchanged.
                 Name = value?.Name ?? Name;
             }
+        }
+
+        /// <summary>
+        /// Empties the cache folder when its stamp does not match the config and the file's last write
+        /// time, then writes the new stamp. Returns false when the folder cannot be brought up to date.
+        /// </summary>
+        private static bool PrepareCacheFolder(string folder, RasterTileConfig config)
+        {
+            var stamp = BuildCacheStamp(config);
+            var stampPath = Path.Combine(folder, CacheStampFileName);
+            try
+            {
+                if (File.Exists(stampPath) && File.ReadAllText(stampPath) == stamp)
+                    return true;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(stampPath, stamp);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string BuildCacheStamp(RasterTileConfig config)
+        {
+            var path = config.ResolvedFilePath;
+            // Paths GDAL opens that are not plain files give no write time, so only the config guards
+            // them; for a VRT only the VRT's own write time counts.
+            var written = !string.IsNullOrEmpty(path) && File.Exists(path)
+                ? File.GetLastWriteTimeUtc(path).Ticks.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return config.ToElement().OuterXml + Environment.NewLine + written;
         }
 
         public override XmlElement Any
